The results-style HUD assumes everything it shows exists. If there is no current score, building the HUD dies on a bare null reference halfway through. The same happens when no beatmap is selected. An enabled mod whose icon texture cannot be found is never reported to the player.

The HUD should still come up in all three cases and say in the header what is missing. With no score, an exit request should go back to match setup. Icons that do exist should sit together without a hole. When nothing is missing, the screen should look and behave as it does today.

The screen takes its score from GameplayComponent.ActiveMods and then treats it as always present. CreateHud sets currentScore.IsComplete to true and passes the object to LoadScore, and further down it formats currentScore.TotalScore for the header. If the score is null, the first of those assignments throws. By then the scoreboard has already been made visible, but the header bar, its texts and the resume sprite are not there yet. The player gets a failure that says nothing about the cause, and the HUD is half built.

The beatmap line has the same weakness. It reads BeatmapLibrary.SelectedBeatmapEntry.DisplayTitle with no check, so a missing selection throws after the bar and the title text are in hudContainer but before the score text and everything below it. One absent piece of decoration costs the whole screen.

The mod icons fail more quietly. The result of SkinManager.LoadTexture goes straight into the AnimatedSprite2 constructor. I expect a lookup that finds nothing to return null, though that should be confirmed. The sprite then either fails on the null texture or draws nothing, and I do not need to know which, because both are wrong. If it draws nothing, delay, depth and positionX still advance, which leaves a hole in the row and a pause in the animation with no explanation.

One option is to throw early with a clear message when the score is null. That would help a developer, but this is a screen a player is looking at, and a missing score does not stop the scoreboard or the header from being useful. Another option is to change mode directly from CreateHud. I do not like switching screens while one is still being built, since the base class probably carries on with its own setup afterwards. So I prefer to build what can be built and let the header state what is missing.

The header is the natural place for that. It is a black bar 83 pixels high with texts at y 0, 20 and 34, so one more line at y 48 fits in size 16. The beatmap and score messages do not need a new line, because each has a line of its own already. Only the icon message needs the extra one, and since it comes from AddModIcons while the others come from CreateHud, I want one small helper that gives every header text the same depth, colour and flags. The three existing texts go through it with the sizes and positions they have now.

For the score, I put the completion flag and the LoadScore call behind a null check. The order inside stays as it is, so a real score is still flagged complete before it is loaded. The score line then either uses the existing prefix and number format or reads "No score to show. Exit to return to match setup." I leave the prefix out in that case, because the sentence stands on its own.

That sentence has to be true, so the exit handler needs attention as well. Today every exit request goes to TryResume(false). Without a score there is nothing sensible to resume, and TryResume may well rely on the score itself. With a null score I send the request to QuitToMenu instead, which the file's own summary describes as returning to match setup. With a score present the handler still reaches TryResume(false).

For the beatmap, the prefix stays and only the title is replaced, by "(no beatmap selected)". A selected beatmap whose title is merely empty is not an error, and it keeps producing the same text as now.

For the icons, I check the texture at the point where it is loaded today. If it is null, the mod's name goes into a comma-separated list and the loop continues before any of the three counters move. After the loop, a non-empty list becomes a single header line. One line for all of them is better than a text label in each icon's place, because icons are only 20 pixels apart and names would run over one another.

Take three enabled mods where the second has no texture. At present the third gets delay 1000, depth 0.92002 and x 320, and the slot at x 340 has no usable icon. With the new lines the third mod becomes the second icon shown, so it gets delay 500, depth 0.92001 and x 340, and the header reads "No icon found for: " followed by the second mod's name. If all three textures exist, the values are 0, 500 and 1000 for the delay and 360, 340 and 320 for x, the same as before.

Now take a null score with a beatmap selected. At present CreateHud stops at the IsComplete assignment. With the new lines it skips the flag and the load, still sets animationStart, and draws the bar, the title, the beatmap line and the missing-score message. AddModIcons returns at once, since there are no mods to read and the header has already given the reason. If the beatmap is missing too, both lines carry their own message and nothing overlaps.

Two points need a check outside these methods. The base screen may read currentScore in places of its own, such as its update or the resume click, and those would need to tolerate null before the missing-score case is safe from end to end. Also, if Mods has a zero member and ModFlags.ContainsFlag counts it as enabled, that name would now appear in the icon message, so it is worth confirming that it does not. GameHost creates this screen with just the game instance, and that call needs nothing new because the constructor is unchanged.

A test should pin down four cases: no score, no beatmap, one missing icon among several, and everything present. The first two should check that the HUD is completed and carries the right message, and the first should also check that an exit request leads to match setup. The third should check the delay and position of the icon after the missing one. The last matters most for regressions: header texts, icon timings and the exit path must match what the screen does now, with no fourth header line. The comments describing icon slots and exit behaviour need to follow, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Shows a results-style HUD for a score taken from GameplayComponent.ActiveMods: a pinned
  * scoreboard, a black header bar with title, beatmap and score text, a pulsing resume sprite, and
- * one animated icon per enabled mod. CreateHud and AddModIcons both add their sprites to
- * hudContainer. Exiting calls TryResume(false), pausing only sets flags, and quitting returns to
- * match setup.
+ * one animated icon per enabled mod that has a texture. CreateHud and AddModIcons both add their
+ * sprites to hudContainer. When the score, the beatmap or an icon texture is missing, the header
+ * says so and the rest of the HUD is still built. Exiting calls TryResume(false), or quits when
+ * there is no score; pausing only sets flags, and quitting returns to match setup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,13 @@
 	{
 	}
 
+	// All header texts share one look and depth, whether they show data or report what is missing.
+	private void AddHeaderText(string message, float size, Vector2 position)
+	{
+		TextSprite text = new TextSprite(message, size, position, Vector2.Zero, 0.79f, true, Microsoft.Xna.Framework.Graphics.Color.White, false);
+		hudContainer.AddSprite(text);
+	}
+
 	public override void Draw()
 	{
 		// The base screen draws first, so GameContext is drawn over it.
@@ -28,8 +36,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void AddModIcons()
 	{
-		// Each enabled mod's icon starts 500 ms after the previous one, sits 1E-05 deeper and 20
-		// px further left; the third enabled mod gets delay 1000, depth 0.92002 and x 320.
+		// Without a score there are no mods to read, and the header already reports it missing.
+		if (currentScore == null)
+		{
+			return;
+		}
+		// Each icon shown starts 500 ms after the previous one, sits 1E-05 deeper and 20 px
+		// further left; the third icon gets delay 1000, depth 0.92002 and x 320. A mod without a
+		// texture takes no slot and is named in the header instead.
+		string missingIcons = string.Empty;
 		int delay = 0;
 		float depth = 0f;
 		int positionX = 360;
@@ -45,15 +60,30 @@
 			Transformation fade = new Transformation(TransformationType.Fade, 0f, 1f, GameHost.Time + delay, GameHost.Time + delay + 400);
 			scale.Easing = FadeDirection.In;
 			fade.Easing = FadeDirection.In;
-			// The texture name is a fixed prefix plus the lowercased mod name, and
+			// The texture name is a fixed prefix plus the lowercased mod name.
+			var texture = SkinManager.LoadTexture(Module1.rz<string>(-1331308107) + mod.ToString().ToLower(), true, false, true, (SkinSource)7);
+			if (texture == null)
+			{
+				if (missingIcons.Length > 0)
+				{
+					missingIcons += ", ";
+				}
+				missingIcons += mod.ToString();
+				continue;
+			}
 			// TransparentWhite keeps the icon invisible until its fade starts.
-			AnimatedSprite2 icon = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(-1331308107) + mod.ToString().ToLower(), true, false, true, (SkinSource)7), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Vector2((float)positionX, 440f), 0.92f + depth, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite);
+			AnimatedSprite2 icon = new AnimatedSprite2(texture, FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Vector2((float)positionX, 440f), 0.92f + depth, true, Microsoft.Xna.Framework.Graphics.Color.TransparentWhite);
 			icon.transformations.Add(scale);
 			icon.transformations.Add(fade);
 			hudContainer.AddSprite(icon);
 			delay += 500;
 			depth += 1E-05f;
 			positionX -= 20;
+		}
+		if (missingIcons.Length > 0)
+		{
+			// One line below the score text, still inside the header bar.
+			AddHeaderText("No icon found for: " + missingIcons, 16f, new Vector2(1f, 48f));
 		}
 	}
 
@@ -75,9 +105,13 @@
 		GameplayComponent.GameContext.Scoreboard.SetTitle(Module1.sa<string>(-1688360571));
 		GameplayComponent.GameContext.Scoreboard.Visible = true;
 		GameplayComponent.GameContext.Scoreboard.Alpha = 1f;
-		// The score is flagged complete before it is handed to LoadScore.
-		currentScore.IsComplete = true;
-		LoadScore(currentScore);
+		// The score is flagged complete before it is handed to LoadScore. Without one, the header
+		// below reports it and the rest of the HUD is built as usual.
+		if (currentScore != null)
+		{
+			currentScore.IsComplete = true;
+			LoadScore(currentScore);
+		}
 		animationStart = GameHost.Time + 300;
 		// A 1x1 white pixel scaled to 1024x83 and tinted black forms the header bar; the texts use
 		// depth 0.79, above the bar's 0.7.
@@ -85,12 +119,19 @@
 		background.Scale = new Vector2(1024f, 83f);
 		background.isCulledOnScreen = true;
 		hudContainer.AddSprite(background);
-		TextSprite text = new TextSprite(Module1.rw<string>(-276786803), 22f, new Vector2(0f, 0f), Vector2.Zero, 0.79f, true, Microsoft.Xna.Framework.Graphics.Color.White, false);
-		hudContainer.AddSprite(text);
-		text = new TextSprite(Module1.ry<string>(310970874) + BeatmapLibrary.SelectedBeatmapEntry.DisplayTitle, 16f, new Vector2(1f, 20f), Vector2.Zero, 0.79f, true, Microsoft.Xna.Framework.Graphics.Color.White, false);
-		hudContainer.AddSprite(text);
-		text = new TextSprite(Module1.rw<string>(1640240343) + currentScore.TotalScore.ToString(Module1.rw<string>(2123165886), GameHost.Culture), 16f, new Vector2(1f, 34f), Vector2.Zero, 0.79f, true, Microsoft.Xna.Framework.Graphics.Color.White, false);
-		hudContainer.AddSprite(text);
+		AddHeaderText(Module1.rw<string>(-276786803), 22f, new Vector2(0f, 0f));
+		string beatmapTitle = "(no beatmap selected)";
+		if (BeatmapLibrary.SelectedBeatmapEntry != null)
+		{
+			beatmapTitle = BeatmapLibrary.SelectedBeatmapEntry.DisplayTitle;
+		}
+		AddHeaderText(Module1.ry<string>(310970874) + beatmapTitle, 16f, new Vector2(1f, 20f));
+		string scoreText = "No score to show. Exit to return to match setup.";
+		if (currentScore != null)
+		{
+			scoreText = Module1.rw<string>(1640240343) + currentScore.TotalScore.ToString(Module1.rw<string>(2123165886), GameHost.Culture);
+		}
+		AddHeaderText(scoreText, 16f, new Vector2(1f, 34f));
 		// Alpha 178 of 255 gives the resume sprite partial opacity, and its loop pulses the fade
 		// between 0.7 and 1.
 		resumeSprite = new AnimatedSprite2(SkinManager.LoadTexture(Module1.rz<string>(1707141051), true, false, true, (SkinSource)7), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Vector2(520f, 430f), 0.94f, true, new Microsoft.Xna.Framework.Graphics.Color((byte)255, (byte)255, (byte)255, (byte)178));
@@ -107,7 +148,13 @@
 
 	protected override void OnExitRequested(object sender, EventArgs e)
 	{
-		// An exit request goes to TryResume(false) instead of leaving the screen.
+		// Without a score there is nothing to resume, so the request leaves the screen.
+		if (currentScore == null)
+		{
+			QuitToMenu();
+			return;
+		}
+		// Otherwise an exit request goes to TryResume(false) instead of leaving the screen.
 		TryResume(false);
 	}
 
